Today the seal info and encrypted data counts must be filled in by hand, separately from the arrays. Nothing keeps them in step, even after SealInfo or EncData is reassigned. Callers want a way to build or refresh the structure so each count follows its array's length, avoiding mismatched sizes.

Each byte array in this class has a UInt32 count beside it, and the Size attributes tie `_sealInfo` to `_sealInfoSize` and `_encData` to `_encDataSize`. The four-argument constructor takes counts and arrays separately and does not compare them. Its own comment warns that a caller passing a 20-byte array should also pass 20. The SealInfo and EncData setters only replace the array. So a default-constructed object that gets `SealInfo = new byte[5]` still has `_sealInfoSize` at zero, and any code reading the count next to the array reads a wrong length. Every caller has to remember to set both values, and the class gives no help.

I want two small helpers that rest on the array lengths. The first is a constructor taking just the two arrays, which derives both counts from them. The second is a public method, `UpdateSizes`, that recomputes both counts from the arrays currently held. The new constructor calls it, and callers can call it after using the property setters. I am not changing the setters to update the counts themselves. Some code probably sets a count on purpose, for example to mirror a value read from elsewhere, and that would silently change what the properties do. Leaving the four-argument constructor alone also keeps explicit counts possible.

A null array gives a count of zero. That matches the default constructor, where the arrays stay null and the counts start at zero. The new constructor has two parameters, so it cannot clash with the four-argument one. TPM_STORED_DATA12 derives from this class and calls `base.ToString()`. It keeps compiling, because nothing existing is renamed or removed. `UpdateSizes` is not virtual, so calling it from the constructor is safe.

Some examples. Today, `new TPM_STORED_GEN(0, new byte[20], 0, new byte[3])` keeps counts of 0 and 0 beside arrays of 20 and 3 bytes. `new TPM_STORED_GEN(new byte[20], new byte[3])` gives `SealInfoSize` 20 and `EncDataSize` 3. `new TPM_STORED_GEN(null, new byte[4])` gives 0 and 4. A test should check those values, and also that assigning `EncData = new byte[7]` and then calling `UpdateSizes()` yields `EncDataSize` 7.

@@ -44,6 +44,17 @@
         }
 
         /// <summary>
+        /// Takes both counts from the arrays' lengths, so each size matches its array. A null
+        /// array gives a count of zero.
+        /// </summary>
+        public TPM_STORED_GEN(byte[] sealInfo, byte[] encData)
+        {
+            _sealInfo = sealInfo;
+            _encData = encData;
+            UpdateSizes();
+        }
+
+        /// <summary>
         /// Counts and arrays are taken separately and are not compared here, so a caller passing a
         /// 20-byte array should also pass 20 as its size.
         /// </summary>
@@ -67,5 +78,15 @@
         public byte[] SealInfo { get { return _sealInfo; } set { _sealInfo = value; } }
         public UInt32 EncDataSize { get { return _encDataSize; } set { _encDataSize = value; } }
         public byte[] EncData { get { return _encData; } set { _encData = value; } }
+
+        /// <summary>
+        /// Sets both counts from the current array lengths, e.g. after assigning SealInfo or EncData.
+        /// A null array gives a count of zero.
+        /// </summary>
+        public void UpdateSizes()
+        {
+            _sealInfoSize = _sealInfo == null ? 0u : (UInt32)_sealInfo.Length;
+            _encDataSize = _encData == null ? 0u : (UInt32)_encData.Length;
+        }
     }
 }
